The start screen tests only check the update check from some sides. Nothing confirms that an older server version skips the install window, even when the server marks it mandatory. Nothing confirms that Retry, after a version call that returned no version, checks the version again. Nothing confirms that an optional update leaves Ignore enabled. And a mandatory update that can actually be installed has no test.

These gaps should be covered. A regression in any of them would either block users on the start screen or let them skip an update they must take.

The tests exercise the start screen through a small set of helpers: `Server.SetVersion` for the version the local server reports, `Open`, `Until`, `Find`, `Do`, `TextOf`, `Shows` and the `Permission.Set` switch. The newer-version path is covered in three ways. There is an optional 1.40 whose Ignore leads to the main screen, an install that downloads and hands the package to Android, and a mandatory 1.50 whose install fails without storage permission. The paths on either side of these are not covered.

The first gap is the version that is not newer. The failed-call test sets "1.20" and, after Retry, expects to reach the main screen. That implies 1.20 is older than the installed version. But the test is about the network failure and never asserts anything about the install window. A check that compared versions the wrong way, or that opened the window whenever the second argument is "1", would not be caught. The mandatory flag on an older version is the sharper edge case. Under the present lines, `Server.SetVersion("1.20", "1")` followed by opening the start screen is simply never tried. With the new test, it must reach "MainScene" and `Find("Install Window")` must be null. The same must hold for `("1.20", "0")`.

I keep that case as its own test rather than folding it into the failed-call test. That test deliberately signs nobody in and asserts `UserCenter.IsLogined` is false. The new one calls `SignIn()` first, as the newer-version test does, so it also confirms that skipping the window does not skip signing in. `UserCenter.IsLogined` should be true on the main screen, which the sign-in test probably relies on in the same way through `StartSignedIn`.

The second gap is in the test where the server answers the version call with a null version. Today it stops once the retry message shows, `Retry` exists and `loading` is gone. Nothing checks that Retry actually repeats the version call. The failed-call test does click Retry, but with "1.20", where a Retry that skipped the version check would also end on the main screen. So I extend the null-version test. After the failure, the server is set back to "1.40" optional and Retry is clicked. The button must disappear, and the install window must appear with the title "发现新版本（Ver.1.40)\n(当前版本：Ver." plus `Helper.g_version` plus ")". Today the test ends before Retry. With the extension, a Retry that jumped straight to the main screen would fail on the `Until` for the window.

The third gap is small but real. The mandatory test asserts that Ignore is not interactable. The optional test never asserts the opposite; it just clicks Ignore. If `Do("click Ignore")` does not honour `interactable`, a build that disabled Ignore for every update would still pass. One assertion that `Find("Ignore").GetComponent<Button>().interactable` is true for the optional 1.40 closes that.

Within the refused-permission test, I also check the title of the mandatory window. The title should read Ver.1.50 with the installed version, so the test proves the 1.50 answer was actually used rather than a stale 1.40. In its second half, where the same 1.50 is offered as optional, I assert the opposite of the first half. Ignore is interactable, and the info text does not end with "\n(此版本不可忽略)". That shows the mandatory marking follows the server's second argument on each start, not something remembered from the previous open.

The fourth gap is the mandatory update that succeeds. The only mandatory install today is the one denied storage permission. The install test uses the default optional 1.40. A fault where a mandatory update never proceeds past the permission check, or always reports failure, would go unnoticed. The new test sets "1.50" with "1" and explicitly grants `android.permission.WRITE_EXTERNAL_STORAGE` through `Permission.Set(..., true)`. It does not rely on the default, because the refused test sets it false and the fixture's reset between tests still has to be checked. After clicking Install, it expects "升级成功". The downloaded file must exist under `Player.DataPath`/Download/TryTry.apk, the `java.io.File` call must carry that path, and the log must contain "Android: startActivity".

I do not repeat the byte-for-byte comparison or the 100% label in that test. The install test already pins both, and the download is probably the same package whatever version is announced. Existence plus the hand-off is what distinguishes success from the refused path. The refused path ends with `File.Exists` false for the same path.

I considered testing a version equal to the installed one by passing `Helper.g_version` to `SetVersion`. I leave it out. That value is only ever concatenated into strings here, so I cannot be sure it formats the same way the server's version strings do. An older fixed "1.20" is already shown by the existing test to be accepted, so it is the safer choice.

Two scene-reopen details need care. The older-version test opens the start screen a second time while already on the main screen. The refused test opens it a second time from the start screen, where its first half leaves it, so it does not show whether `Open` switches scenes synchronously from the main screen or whether the second `Until` could pass early. Both `Find("Install Window")` checks after reaching the main screen are weak, because the window would belong to the start scene. Its value is that it runs after a mandatory flag, which is the combination most likely to wrongly block.

The header comment lists what the file covers. It now has to mention the absence of the window for older versions, Retry repeating its check, and installs both with and without storage permission, so that it stays true. The sentences about `Server.SetVersion`, the mandatory argument and `WebRequest.ApiUrl` stay as they are. No existing assertion is loosened or removed. Every new check uses helpers the file already calls in the same way, and `UnityEngine.UI` and `UnityEngine.Android` are already imported for `Button` and `Permission`.

@@ -1,7 +1,9 @@
 /*
- * Covers the start screen: signing in with saved details, the retry offered after failed calls,
- * the update window for newer versions, and downloading an update package and handing it to the
- * installer. Server.SetVersion sets the version the local server reports. Its second argument
+ * Covers the start screen: signing in with saved details, the retry offered after failed calls
+ * and the version check it repeats, the update window for newer versions and its absence for
+ * older ones, and downloading an update package and handing it to the installer, with and
+ * without storage permission. Server.SetVersion sets the version the local server reports. Its
+ * second argument
  * makes the update mandatory when it is 1, and in that case Ignore is disabled. Pointing
  * WebRequest.ApiUrl at a dead address makes calls fail.
  */
@@ -21,6 +23,24 @@
 
         Assert.True(UserCenter.IsLogined);
         Assert.Equal("1", UserCenter.UserId);
+    }
+
+    [Fact]
+    public void OlderVersionOpensTheMainScreenWithoutTheInstallWindow()
+    {
+        // The server's 1.20 is older than the installed version, so no update is offered.
+        SignIn();
+        Server.SetVersion("1.20", "0");
+        Open("StartScene");
+        Assert.True(Until(() => ActiveScene == "MainScene"));
+        Assert.Null(Find("Install Window"));
+        Assert.True(UserCenter.IsLogined);
+
+        // A mandatory flag on an older version does not hold the start screen either.
+        Server.SetVersion("1.20", "1");
+        Open("StartScene");
+        Assert.True(Until(() => ActiveScene == "MainScene"));
+        Assert.Null(Find("Install Window"));
     }
 
     [Fact]
@@ -54,6 +74,13 @@
         Assert.True(Until(() => Shows("网络不给力，请点击重试。")));
         Assert.NotNull(Find("Retry"));
         Assert.Null(Find("loading"));
+
+        // Once the server reports a version again, Retry checks it afresh and offers the update.
+        Server.SetVersion("1.40", "0");
+        Do("click Retry");
+        Assert.Null(Find("Retry"));
+        Assert.True(Until(() => Find("Install Window") != null));
+        Assert.Equal("发现新版本（Ver.1.40)\n(当前版本：Ver." + Helper.g_version + ")", TextOf("Install Window/Title"));
     }
 
     [Fact]
@@ -66,6 +93,8 @@
         // The title shows the server's 1.40 next to the installed version.
         Assert.Equal("发现新版本（Ver.1.40)\n(当前版本：Ver." + Helper.g_version + ")", TextOf("Install Window/Title"));
         Assert.Equal("1. 新增八角画框\n2. 修复已知问题", TextOf("Install Window/Info"));
+        // An optional update leaves Ignore enabled.
+        Assert.True(Find("Ignore").GetComponent<Button>().interactable);
         Wait(1);
         // The start screen waits for a choice rather than moving on by itself.
         Assert.Equal("StartScene", ActiveScene);
@@ -100,6 +129,7 @@
         Permission.Set("android.permission.WRITE_EXTERNAL_STORAGE", false);
         Open("StartScene");
         Assert.True(Until(() => Find("Install Window") != null));
+        Assert.Equal("发现新版本（Ver.1.50)\n(当前版本：Ver." + Helper.g_version + ")", TextOf("Install Window/Title"));
         Assert.EndsWith("\n(此版本不可忽略)", TextOf("Install Window/Info"));
         // A mandatory update says so in its info text and disables Ignore.
         Assert.False(Find("Ignore").GetComponent<Button>().interactable);
@@ -117,8 +147,29 @@
         Server.SetVersion("1.50", "0");
         Open("StartScene");
         Assert.True(Until(() => Find("Install Window") != null));
+        // The optional offer neither marks the info text nor disables Ignore.
+        Assert.False(TextOf("Install Window/Info").EndsWith("\n(此版本不可忽略)"));
+        Assert.True(Find("Ignore").GetComponent<Button>().interactable);
         Do("click Install");
         Assert.True(Until(() => ActiveScene == "MainScene"));
         Assert.False(File.Exists(Path.Combine(Player.DataPath, "Download", "TryTry.apk")));
     }
+
+    [Fact]
+    public void GrantedStoragePermissionLetsAMandatoryUpdateInstall()
+    {
+        Server.SetVersion("1.50", "1");
+        Permission.Set("android.permission.WRITE_EXTERNAL_STORAGE", true);
+        Open("StartScene");
+        Assert.True(Until(() => Find("Install Window") != null));
+        Assert.False(Find("Ignore").GetComponent<Button>().interactable);
+
+        // With permission, the mandatory package is downloaded and handed to the installer.
+        Do("click Install");
+        Assert.True(Until(() => Shows("升级成功")));
+        string apk = Path.Combine(Player.DataPath, "Download", "TryTry.apk");
+        Assert.True(File.Exists(apk));
+        Assert.Contains(AndroidJavaObject.Calls, call => call.Contains("java.io.File(" + apk + ")"));
+        Assert.Contains("Android: startActivity", Log.ToString());
+    }
 }
